The sales service quietly accepts query inputs that make no sense and returns misleading figures for them. If `hasta` is before `desde`, the summary, profit, top-products, per-shift and dashboard results come back as if the period simply had no sales. The dashboard even mixes that with hourly data for a single day, and the "previous period" comparison lands in the future. A product limit below 1, or a shift id of zero or less, has the same problem. These inputs should be refused clearly before any query runs, so a caller mistake cannot pass for an empty period.

Every range-based method in the service passes `desde` and `hasta` straight to the repository and derives the rest in memory. None of them checks that the range is ordered. `GetResumenAsync` takes `rangoDias = hasta - desde` and builds the comparison window from it as `desdeAnterior = desde - rangoDias - 1 day` and `hastaAnterior = desde - 1 day`. Those formulas only make sense when `rangoDias` is zero or positive.

Take the 16th at 00:00 as `desde` and the 10th at 00:00 as `hasta`, which is the example from the comment with the ends swapped. `rangoDias` is minus six days, so `desdeAnterior` becomes the 16th plus six days minus one, the 21st. `hastaAnterior` is the 15th. The "previous" window is then inverted as well and sits after the requested one. The repository totals for an inverted range are probably zero, so the response shows zero sales, zero profit, zero tickets and a `PorcentajeCambio` of 0. To a caller that looks exactly like a quiet week.

The dashboard is worse because it mixes two kinds of reasoning. Its day count uses `hasta.Date - desde.Date` plus one, so the same swapped input gives minus five days. That passes the `diasRango <= 1` test and is labelled "dia". Further down, the same test sends the hourly query to `GetVentasPorHoraAsync(desde.Date)`, which covers a whole calendar day and does not care about the inverted range. The result is a dashboard with an empty summary, an empty trend and no payment breakdown, but a full set of hourly figures for the 16th. That is internally inconsistent, and nothing in it tells the caller that the input was the problem.

`GetTopProductosAsync` has a second input problem. Its comment says `limite` is passed straight to the repository, so zero or a negative number reaches whatever row-limiting clause the repository uses. That probably yields either an empty list or a database error. The database error would surface as a logged failure of the service, even though it is really a bad argument. `GetVentasPorDepartamentoAsync` treats a null `turnoId` as "all shifts". A zero or negative id probably matches no shift and returns an empty list, which again cannot be told apart from a real shift that sold nothing.

I want these inputs refused with an `ArgumentException` before any repository call. `ArgumentOutOfRangeException` covers the two numeric cases, and it derives from `ArgumentException`, so a caller that catches the base type handles all three. I considered the alternatives the code suggests and rejected them. Silently swapping `desde` and `hasta` would hide the caller's mistake. It would also give a plausible answer to a question nobody asked, and the dashboard label and comparison window would then describe a range different from the one echoed back in `Desde` and `Hasta`. Returning an empty response is what happens today in effect, and that is the problem. Clamping `limite` to 1 would invent a default the caller never chose.

The check for an ordered range is small but repeated in five methods, so I put it in one private static helper, `ValidarRango`. It throws when `hasta < desde`. I use `nameof(hasta)` as the parameter name, because the end of the range is the value out of place. The message includes both timestamps, so whoever reads it can see the inversion. A second helper, `ValidarLimite`, rejects `limite <= 0`. The shift-id check appears only once, so I write it inline in `GetVentasPorDepartamentoAsync` and leave null as the valid "all shifts" case. The messages are in Spanish to match the log texts the class already uses.

The boundary matters. Equal `desde` and `hasta` stay allowed. The dashboard already handles that case by mapping it to one day and "dia". `GetResumenAsync` then gets a zero `rangoDias`, and the comparison window collapses to the single instant one day before `desde`. That is odd but harmless, and I note it in the existing comment so the next reader does not wonder about it.

One case changes that is less obvious. A range within one calendar date whose times are reversed, such as 18:00 to 08:00 on the same day, is now rejected. Today the dashboard's date-only count would call that one day and show the hourly figures for that date, while the range queries would return nothing. Rejecting it is consistent with every other method, and it means the day count can never drop below 1 after validation. I reword the dashboard comment that says "1 day or fewer maps to dia" to match.

I place the checks before each `try`, not inside it. Every method's `catch` logs at error level and rethrows. An inverted range is a caller mistake, not a failure of the service or the database, and logging it as an error would add noise to the error log. The exception still reaches the caller unchanged, just without the log entry. The class header says every exception is logged and rethrown, which would no longer be true. I rewrite that sentence to say that these argument rejections happen before any query and are not logged, and that everything else behaves as before.

`GetDashboardAsync` calls `GetTopProductosAsync` from inside its own `try`. With the range validated at the top of the dashboard and the limit fixed at 10, the nested checks can never fire there, so the dashboard's error handling is unaffected. The nested check costs two comparisons and keeps the public method safe on its own.

`GetTendenciaAsync` and `GetVentasPorHoraAsync` take no caller range, so they need nothing for this purpose. I also leave `GetTendenciaAsync`'s documented behaviour for a null `periodo` alone, because that is a separate concern with its own comment. `GetVentaDetalleAsync` already returns null for a missing ticket, which is a sensible answer for any id, so I leave it as it is.

Each affected method's doc comment gets a sentence saying which argument throws and that it throws before any query runs. `GetVentasPorTurnoAsync` and `GetVentasPorDepartamentoAsync` had no doc comment, so they gain a short one. The `GetTopProductosAsync` comment that says `limite` goes straight to the repository is now only true for values of at least 1, so I rewrite it.

A test should pin down several things. With desde on the 16th and hasta on the 10th, each of the five range methods throws `ArgumentException` whose `ParamName` is "hasta", and the mocked repository receives no calls at all. With `desde` equal to `hasta`, the dashboard still returns "dia" and the summary still runs both range queries. `GetTopProductosAsync` with `limite` 0 throws `ArgumentOutOfRangeException` for "limite", and with `limite` 1 it passes 1 through to the repository. `GetVentasPorDepartamentoAsync(0)` throws, while `GetVentasPorDepartamentoAsync(null)` still reaches the repository with null. Finally, the logger mock should record no error entries for any of the rejected calls.

@@ -3,7 +3,9 @@
  * per-department sales, a combined dashboard and ticket detail) from IVentasRepository queries.
  * Each public method awaits its repository calls one after another and maps the rows to response
  * objects. Every ratio is computed in memory, and when its denominator is zero the result is 0.
- * Any exception is logged and rethrown unchanged. GetDashboardAsync reuses the same derivations
+ * A date range whose end comes before its start, a product limit below 1, or a shift id below 1
+ * is rejected with an ArgumentException before any query runs, and that rejection is not logged.
+ * Any other exception is logged and rethrown unchanged. GetDashboardAsync reuses the same derivations
  * and GetTopProductosAsync, and it shares the private FormatHora with GetVentasPorHoraAsync; the
  * class keeps no state beyond the injected repository and logger.
  */
@@ -28,10 +30,13 @@
 
         /// <summary>
         /// The three totals come from separate repository calls. periodo is only echoed back and
-        /// does not affect the query range.
+        /// does not affect the query range. A hasta earlier than desde throws ArgumentException
+        /// before any query runs.
         /// </summary>
         public async Task<ResumenVentasResponse> GetResumenAsync(DateTime desde, DateTime hasta, string periodo = "dia")
         {
+            ValidarRango(desde, hasta);
+
             try
             {
                 var totalVentas = await _ventasRepository.GetTotalVentasAsync(desde, hasta);
@@ -41,6 +46,8 @@
                 // The comparison window has the same length and ends one day before desde.
                 // Example: desde on the 10th at 00:00 and hasta on the 16th at 00:00 give a 6-day
                 // span, so the previous window runs from the 3rd at 00:00 to the 9th at 00:00.
+                // rangoDias is never negative because the range was validated; when desde equals
+                // hasta the previous window collapses to the single instant one day before desde.
                 var rangoDias = hasta - desde;
                 var desdeAnterior = desde - rangoDias - TimeSpan.FromDays(1);
                 var hastaAnterior = desde - TimeSpan.FromDays(1);
@@ -77,10 +84,13 @@
 
         /// <summary>
         /// Uses the same three totals as GetResumenAsync but has no comparison window.
-        /// GananciaPorTicket divides profit, not sales, by the ticket count.
+        /// GananciaPorTicket divides profit, not sales, by the ticket count. A hasta earlier than
+        /// desde throws ArgumentException before any query runs.
         /// </summary>
         public async Task<UtilidadResponse> GetUtilidadAsync(DateTime desde, DateTime hasta)
         {
+            ValidarRango(desde, hasta);
+
             try
             {
                 var totalVentas = await _ventasRepository.GetTotalVentasAsync(desde, hasta);
@@ -189,11 +199,16 @@
         }
 
         /// <summary>
-        /// limite is passed straight to the repository. Positions are 1-based and follow the order
-        /// the repository returns the rows in.
+        /// limite must be at least 1 and is then passed straight to the repository; a smaller value
+        /// throws ArgumentOutOfRangeException, and a hasta earlier than desde throws
+        /// ArgumentException, both before any query runs. Positions are 1-based and follow the
+        /// order the repository returns the rows in.
         /// </summary>
         public async Task<List<ProductoVendidoResponse>> GetTopProductosAsync(DateTime desde, DateTime hasta, int limite = 10)
         {
+            ValidarRango(desde, hasta);
+            ValidarLimite(limite);
+
             try
             {
                 var productos = await _ventasRepository.GetTopProductosVendidosAsync(desde, hasta, limite);
@@ -242,8 +257,13 @@
             }
         }
 
+        /// <summary>
+        /// A hasta earlier than desde throws ArgumentException before any query runs.
+        /// </summary>
         public async Task<List<VentaPorTurnoResponse>> GetVentasPorTurnoAsync(DateTime desde, DateTime hasta)
         {
+            ValidarRango(desde, hasta);
+
             try
             {
                 var turnos = await _ventasRepository.GetTurnosByFechaAsync(desde, hasta);
@@ -280,8 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// A null turnoId covers all shifts. A turnoId below 1 cannot name a shift and throws
+        /// ArgumentOutOfRangeException before any query runs.
+        /// </summary>
         public async Task<List<VentaPorDepartamentoResponse>> GetVentasPorDepartamentoAsync(int? turnoId = null)
         {
+            if (turnoId.HasValue && turnoId.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(turnoId), turnoId, "El identificador de turno debe ser mayor que cero.");
+            }
+
             try
             {
                 var ventas = await _ventasRepository.GetVentasPorDepartamentoAsync(turnoId);
@@ -308,15 +338,19 @@
 
         /// <summary>
         /// Builds the whole dashboard for one range. It labels the period from the day count and
-        /// uses GetResumenRangoAsync in place of the three separate total queries.
+        /// uses GetResumenRangoAsync in place of the three separate total queries. A hasta earlier
+        /// than desde throws ArgumentException before any query runs, so the day count below is
+        /// always at least 1.
         /// </summary>
         public async Task<DashboardVentasResponse> GetDashboardAsync(DateTime desde, DateTime hasta)
         {
+            ValidarRango(desde, hasta);
+
             try
             {
                 // Only the dates count, and both ends are included. Example: the 10th at 18:00 to
-                // the 12th at 08:00 gives 2 + 1 = 3 days, which maps to "semana"; 1 day or fewer
-                // maps to "dia" and more than 7 maps to "mes".
+                // the 12th at 08:00 gives 2 + 1 = 3 days, which maps to "semana"; a range inside a
+                // single date gives 1 day and maps to "dia", and more than 7 maps to "mes".
                 var rangoTotal = hasta.Date - desde.Date;
                 var diasRango = rangoTotal.Days + 1;
 
@@ -493,6 +527,32 @@
         }
 
         /// <summary>
+        /// Rejects a range whose end comes before its start, including a reversed time on the same
+        /// date. Equal values are allowed and count as a single day.
+        /// </summary>
+        private static void ValidarRango(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+            {
+                throw new ArgumentException(
+                    $"La fecha final ({hasta:yyyy-MM-dd HH:mm:ss}) es anterior a la fecha inicial ({desde:yyyy-MM-dd HH:mm:ss}).",
+                    nameof(hasta));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a product limit below 1, which cannot produce a meaningful ranking.
+        /// </summary>
+        private static void ValidarLimite(int limite)
+        {
+            if (limite <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limite), limite, "El límite de productos debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
         /// Converts an hour from 0 to 23 to 12-hour text: 0 gives "12:00 AM", 12 gives "12:00 PM"
         /// and 15 gives "3:00 PM". Values outside that range are not checked.
         /// </summary>
